Which missions require a pickup, and which cars count as pickups, is hard-coded in the mission launch logic as mission IDs 5 and 15 and cars 1, 3 and 5. Adding a new pickup-only mission, or a new pickup model in the garage, currently means editing and rebuilding the code. The launch steps are also written out twice. Designers should be able to set both lists per scene from the inspector. The current values should stay the default so existing scenes behave exactly as they do today.

PreLaunchMission decides whether a mission may start with the current car. The test is two nested hard-coded conditions. The outer one is thisMission.ID!=5 && thisMission.ID!=15, and any other mission starts at once. For missions 5 and 15 an inner test, Config.CAR == 1 || Config.CAR == 3 || Config.CAR == 5, decides between starting the mission and showing the "You need a pickup" message with the garage proposal. Both starting branches hold the same twelve or so statements. Those statements hide the controls, set MissionStep to 1 and Step to STEP_LOADING_MISSION, record currentMissionStart and Config.currentMISSION, schedule LaunchLoadingMission after 1.5 s, and save lastRot and lastPos.

The requirement is really data about the game's content: which missions need a pickup and which car numbers are pickups. Keeping it as literal numbers inside an if means every new mission or car needs a code change. It also risks the two copies of the start steps drifting apart, for example if someone later adds a step to one branch only.

I will expose two public int arrays on the component under their own inspector header, one for the pickup-only mission IDs and one for the pickup car values. Their field initializers are {5, 15} and {1, 3, 5}. When Unity loads an existing scene that has no serialized data for a new field, it keeps the initializer's value. So every scene that already contains this component will behave as it does now until someone edits the lists. I place the fields just before the DEBUG header rather than next to garageProposition. Otherwise a new header there would pull the following fields under the wrong inspector heading.

I considered putting a needsPickup flag on StartMission itself, next to HideObject_M and Speed_M, which are already per-mission settings. That would touch another class, though, and would not cover the list of pickup cars, which is not per mission anyway. Keeping both lists on the manager keeps the change within this component. It also puts the whole rule in one place, next to the garage proposal that it triggers.

With the lists in place, the branching reduces to one condition: the mission starts when it is not listed as needing a pickup, or when Config.CAR is one of the pickup cars. That lets the duplicated start block collapse into a single copy. The else branch keeps the existing behaviour: the same message text, the 4 s WriteClearLimit invoke, garageProposition set active, and no changes to mission state. The order of the start steps stays the same. In particular, lastRot and lastPos are still saved after the Invoke call and before it fires, so an abort during loading still returns the car where it was.

Two small private helpers do the membership tests, each a plain foreach over its array, in the style the file already uses for allMission. They return false for a null array. A null or empty pickupMissionIds then means no mission needs a pickup. A null or empty pickupCarIds means no car qualifies, so listed missions always show the garage proposal. Both are sensible readings of an empty list in the inspector. Config.CAR is compared with integer literals today, so passing it to an int parameter should hold, although its exact type still has to be checked when compiling.

The method's summary comment currently says both branches that start the mission run the same steps. Once there is a single branch that is no longer true, so I will rewrite that sentence to describe the configurable rule instead. The inline comments naming the two branches also change to match the new condition.

Some examples. Mission 5 with Config.CAR 2: the present lines take the else branch and then the inner else, so the message and the garage proposal appear. The new lines find 5 in pickupMissionIds and do not find 2 in pickupCarIds, which gives the same result. Mission 15 with Config.CAR 3 starts today through the inner branch, and it still starts because 3 is a pickup car. Mission 7 with any car starts today through the outer branch, and it still starts because 7 is not listed. The difference appears only when a designer edits the lists. With pickupMissionIds set to {5, 15, 22}, mission 22 with car 2 starts today but would show the garage proposal. With pickupCarIds extended to {1, 3, 5, 6}, car 6 could start mission 5, which today it cannot.

Other paths are unaffected. DirectLaunch bypasses PreLaunchMission and so also bypasses the pickup check, as it does today. RetryMission calls LaunchLoadingMission directly and never re-checks the car, which is fine because the car cannot change inside a mission. WriteClearLimit keeps its name and public visibility, since the garage proposition calls it. No PlayerPrefs keys or analytics events change. The MissionEnter counter and the Reselect Mission event still fire before the car check, exactly as now, so a refused entry is still counted.

A test should pin down that, with the default lists, every combination of mission 5 or 15 and cars 1 through 6 gives the same outcome as the present nested condition. Cars 1, 3 and 5 start loading, with Step equal to STEP_LOADING_MISSION and MissionStep equal to 1, and the others leave Step untouched and activate garageProposition. A non-listed mission should start with any car. Replacing a list with an empty array should show that an empty pickupMissionIds lets every mission start, and that an empty pickupCarIds blocks every listed mission.

@@ -62,6 +62,14 @@
 	public GameObject Radar2;
 	public GameObject Radar3;
 
+	/// <summary>
+	/// Missions, by StartMission ID, that can only be started with a pickup, and the Config.CAR
+	/// values that count as pickups. Missions not listed start with any car.
+	/// </summary>
+	[Header("PICKUP MISSIONS")]
+	public int[] pickupMissionIds = {5, 15};
+	public int[] pickupCarIds = {1, 3, 5};
+
 	[Header("DEBUG")]
 //	MISSION TESTING
 	public bool DirectLaunch;
@@ -198,8 +206,9 @@
 	/// <summary>
 	/// Counts entries per mission in PlayerPrefs key MissionEnter&lt;ID&gt;. The first entry stores
 	/// 1; later entries increment it, so the third entry logs "session 3". The reselect event uses
-	/// the flag set by onClickAbortMission and clears it. Both branches that start the mission run
-	/// the same steps. The position is saved before the 1.5 s invoke fires, which lets an abort
+	/// the flag set by onClickAbortMission and clears it. A mission listed in pickupMissionIds only
+	/// starts when Config.CAR is in pickupCarIds; otherwise the garage proposal is shown. The
+	/// position is saved before the 1.5 s invoke fires, which lets an abort
 	/// during loading put the car back where it was.
 	/// </summary>
 	public void PreLaunchMission(StartMission thisMission){
@@ -218,8 +227,8 @@
 			GoogleAnalytics.Instance.LogEvent("Reselect Mission", "Mission "+prevMission+" was reselected on mission "+thisMission.ID, "", 0);
 			reselectMission = false;
 		}
-		//MISSION WITH CAR NOT AVAILABLE
-		if(thisMission.ID!=5 && thisMission.ID!=15){
+		//MISSION AVAILABLE WITH THE CURRENT CAR
+		if(!MissionNeedsPickup(thisMission.ID) || IsPickupCar(Config.CAR)){
 			allControl.SetActive(false);
 			Config.showGUI = false;
 			Config.MissionStep = 1;
@@ -234,37 +243,43 @@
 			Invoke("LaunchLoadingMission",1.5f);
 			lastRot = myPlayer.rotation;
 			lastPos = myPlayer.position;
-		//MISSION WITH CAR AVAILABLE
-		} else {
-			//check if needed car is available
-			if(Config.CAR == 1  || Config.CAR == 3 || Config.CAR == 5){
-				allControl.SetActive(false);
-				Config.showGUI = false;
-				Config.MissionStep = 1;
-				Config.Step = Config.STEP_LOADING_MISSION;
-				audio.Play();
-				currentMissionStart = thisMission;
-				int currentMissionPos = Utils.MissionGetPosFromId(thisMission.ID);
-				Config.currentMISSION = Config.AllMissions[currentMissionPos];
-				Config.nbMission = thisMission.nbMission;
-				playerMove.Reset(false);
-				
-				Invoke("LaunchLoadingMission",1.5f);
-				lastRot = myPlayer.rotation;
-				lastPos = myPlayer.position;
-			} else {//other car not pimp
-				// No mission state changes here. The message clears after 4 s, and the garage
-				// proposal stays visible.
-				myWrite.ecrireLimit(true, "You need a pickup for this mission , go to garage ?");
-				Invoke("WriteClearLimit",4);
-				this.garageProposition.SetActive(true);
-			}
+		//MISSION NEEDS A PICKUP
+		} else {//other car not pimp
+			// No mission state changes here. The message clears after 4 s, and the garage
+			// proposal stays visible.
+			myWrite.ecrireLimit(true, "You need a pickup for this mission , go to garage ?");
+			Invoke("WriteClearLimit",4);
+			this.garageProposition.SetActive(true);
 		}
 	}
 	
 	private void LaunchLoadingMission(){
 		myLoadingMissionGui.showLoadingMission(true,0);
 		myWrite.Clear();
+	}
+
+	/// <summary>
+	/// True when the mission ID is listed in pickupMissionIds. A null or empty list means no
+	/// mission needs a pickup.
+	/// </summary>
+	private bool MissionNeedsPickup(int missionId){
+		if(pickupMissionIds == null) return false;
+		foreach(int id in pickupMissionIds){
+			if(id == missionId) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the car value is listed in pickupCarIds. A null or empty list means no car
+	/// counts as a pickup.
+	/// </summary>
+	private bool IsPickupCar(int car){
+		if(pickupCarIds == null) return false;
+		foreach(int id in pickupCarIds){
+			if(id == car) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
